When a design file is read, the namespace renames are applied one after another, in whatever order the lookup happens to produce. A namespace nested inside another moved namespace can be caught by the parent's rule first, and a namespace that was moved into one that itself moved can be renamed twice. Each name in the file should be rewritten once, by its most specific rule.

Before reading, Deserialize loops over DeprecatedNamespaces and calls Regex.Replace once for each pair. Each pass runs on the output of the previous one. The pattern only matches an old name that comes right after a quote, an opening bracket or a slash, and right before a dot or a quote. That check is sound, but the running order comes from a Dictionary, whose enumeration order is not something I want the result to depend on. The outcome therefore hangs on which rule happens to run first.

Take two rules: "Old.Model" maps to "New.Model", and "Old.Model.Walls" maps to "New.Walls". A type name "Old.Model.Walls.Wall" in the file should become "New.Walls.Wall". If the parent rule runs first, it becomes "New.Model.Walls.Wall", and the second rule never finds its text again. Chains go wrong too. With "Old.Ns" mapped to "Mid.Ns" and "Mid.Ns" mapped to "New.Ns", a class now living in Mid.Ns but saved as "Old.Ns.Foo" can come out as "New.Ns.Foo" after two passes. Under the new code the first example always gives "New.Walls.Wall", and the second always gives "Mid.Ns.Foo".

I want one pass over the text with a single pattern. It is an alternation of every escaped old name, sorted longest first, wrapped in the same lookbehind and lookahead as before. A MatchEvaluator looks the matched text up in the dictionary. A single pass never re-scans its own output, so a chain cannot fire twice. Because the longer names come first in the alternation, the most specific rule wins at any position. If a longer candidate fails the lookahead, as "Old.Model.Walls" does inside "Old.Model.WallsX", the engine backtracks to the shorter "Old.Model", which is followed by a dot. That still gives the same answer the parent rule alone would. Names of equal length cannot both match the same text, so ties need no ordering. I also read DeprecatedNamespaces only once now. Before, the loop read it once for its enumeration, so the cost is the same.

The single pattern needs one guard. With no deprecated names, the alternation would be empty. It would then match the empty string between every qualifying pair of characters, and the evaluator would fail on the lookup. So the replacement runs only when the dictionary holds at least one entry, and an empty dictionary leaves the xml untouched, as the empty loop does today. I also correct the comment on DeprecatedNamespaces, which describes how the rewrite happens, so it says the rewrite is a single pass with the most specific name winning.

A test should save a graph whose type names use a nested old namespace and check that it reads back as the class in the nested rule's new namespace. It should also pin down that a name matching the start of a chain is renamed exactly once. The existing test, where DesignBinder rejects a DirectoryInfo, is unaffected, because the rewrite does not touch the System namespaces.

@@ -35,9 +35,15 @@
             var serializer = new NetDataContractSerializer();
             serializer.Binder = new DesignBinder();
             var settings = new XmlReaderSettings { MaxCharactersInDocument = 0 };
-            foreach (KeyValuePair<string, string> name in DeprecatedNamespaces)
+            Dictionary<string, string> names = DeprecatedNamespaces;
+            if (names.Count > 0)
             {
-                xml = Regex.Replace(xml, @"(?<=[""\[/])" + Regex.Escape(name.Key) + @"(?=[.""])", name.Value);
+                // One pass, longest old name first: a nested namespace that moved on its own wins
+                // over its parent, and no rewritten name is rewritten again.
+                var olds = new List<string>(names.Keys);
+                olds.Sort((a, b) => b.Length.CompareTo(a.Length));
+                string pattern = @"(?<=[""\[/])(?:" + string.Join("|", olds.ConvertAll(Regex.Escape).ToArray()) + @")(?=[.""])";
+                xml = Regex.Replace(xml, pattern, match => names[match.Value]);
             }
 
             using (XmlReader reader = XmlReader.Create(new StringReader(xml), settings))
@@ -50,7 +56,8 @@
         /// Old namespace to new namespace, from every loaded class that carries a
         /// DeprecatedPropertiesAttribute. The file names a namespace in its type names (generic
         /// arguments too) and in the XML namespaces of the fields, so both are rewritten before
-        /// reading; the names are gathered once a file.
+        /// reading, in one pass where the most specific old namespace wins; the names are
+        /// gathered once a file.
         /// </summary>
         private static Dictionary<string, string> DeprecatedNamespaces
         {
